In chapter "4", EveryMoney is meant to pay for a whole round of MaxPlayIndex throws, yet the balance is checked again before every throw. A player who pays with nearly their last money and then scores low gets the "too little currency" hint and is sent out with paid throws unused. When a round really can't be afforded, the disk still starts, the dart appears and both buttons vanish. A paid round should always run to its last throw, and a refused one should leave the disk, dart and buttons untouched. Prices, scores, hints and timing stay the same.

The trouble starts in PlayDown, which does two jobs. The play button calls it to begin a round, and DeferPlay calls it again one second after a throw that is not the last. Both calls go through the same chapter "4" block, so a check that only makes sense when a round begins also runs between the throws of a round that is already paid for.

Inside that block the order of the conditions matters. The outer test is KnifeMoney >= EveryMoney, and isMoney is only looked at once that test has passed. So isMoney does stop a second charge, but it cannot stop the refusal. A player whose balance has dropped below the price lands in the else branch whether or not the price has already been taken.

With values: EveryMoney is 10 by default and MaxPlayIndex is 3. Say the player opens the game with 10. The first PlayDown sees 10 >= 10, takes 10 and leaves 0. If the first throw lands in a group whose Scores entry is 5, the balance becomes 5. DeferPlay then calls PlayDown, 5 >= 10 is false, the hint opens and desFirstPersonScene is called with two paid throws left. Whether a real entry is that low depends on how Scores is configured, but any entry under EveryMoney allows it for some starting balance.

A miss cannot trigger this, because GameScore adds EveryMoney for an angle outside every range and that alone covers the check. So the early exit only hits players who actually score, with a low prize, which makes it look arbitrary from the player's side.

The second weakness is in the same else branch. After the hint and the call to desFirstPersonScene there is no return, so execution falls through to the shared tail: the speed is reset, isRot becomes true and the dart is shown. Back in ThrowDart, the play and back buttons are then hidden regardless. With a balance of 4, the player is told they can't afford the round and the round starts anyway.

How visible that is depends on how quickly desFirstPersonScene takes the scene away, which I have to check. If it is not immediate, the dart can be clicked, and the finished throw goes on to GameScore, which pays into the saved currency for a round nobody paid for. I don't want correctness here to depend on the speed of that removal.

The smallest repair would be to swap the nesting so that isMoney is tested before the balance, and to add a return. That would cure both symptoms, but isMoney would still be a flag about money standing in for the idea of a round, and it is only ever cleared in chapter "4". ThrowDart also needs to know whether a round actually started before it hides the buttons, and isMoney cannot answer that in other chapters.

So I make the round itself the state. A private isRound is false when idle, becomes true when a round opens in any chapter, and goes back to false when the round closes. PlayDown then reads simply: if no round is open and one cannot be opened, return; otherwise get the disk and the dart ready. Opening, paying and closing each get a private method, so the charge has exactly one way in and the reset exactly one way out.

PlayDown keeps its name, its public access and its void return. Turning it into a bool would be handy for ThrowDart, but a method like this may be wired to a UI event, and those want void, so I read isRound after the call instead. I also leave DeferPlay calling PlayDown. With a round open, that call goes straight to resetting the disk and showing the dart, which is all the next throw needs.

Replaying the examples under the new lines: with 10, the first PlayDown opens the round and the balance goes to 0. The throw that scores 5 raises it to 5, and the following PlayDown finds isRound true, so the balance is not consulted and the second throw begins. With 4, PayRound returns false before touching KnifeMoney, OpenRound shows the same hint and leaves through the same StageManager call, and PlayDown returns with the disk, dart and buttons as they were.

The boundary stays where it is. The present test accepts a balance equal to the price, so PayRound refuses only when KnifeMoney < EveryMoney. Outside chapter "4" nothing is charged and a round always opens, as today. After a full round the closing step clears isRound, so the next press of the play button is checked and charged again, and a player left with 5 is refused at that point, which is right.

The end-of-round work moves out of the innermost callback in DartGame into a method of its own, in the same order: stop the rotation, release the round, zero the counter, show the buttons, call FinishGame in chapter "3", destroy the disk's children. I considered turning the whole throw into a coroutine as well, but the tween callbacks work, and waiting on tweens from a coroutine could open a short gap in which the dart is still clickable after its tween ends. That risk buys nothing here.

The charge and GameScore both finish by refreshing KnifeMoneyText and writing tongCurrency. As paying becomes its own method, I let the two share one small helper so the label and the saved value cannot drift apart. The written values and their order do not change. The comments that mention isMoney or describe the charge need to follow, including the summary at the top.

The existing tests load this manager on the ConstPara.smallGame.daBa scene, one of them giving PlayBut a BoxCollider2D, so the play button has to go on working by its collider name, and it does. New cases should pin down three things in chapter "4": a balance of exactly 10 with a low first score still reaches the third throw and is charged once; a balance of 4 leaves the currency, the disk, the dart and both buttons alone; and a second round after a complete one is charged again. A run in another chapter should confirm that no currency is taken.

@@ -1,7 +1,9 @@
 /*
  * Runs a dart-throwing minigame on a spinning disk. A click on the play button calls PlayDown,
- * which in chapter "4" takes EveryMoney from the saved currency once per round and starts the disk
- * turning. A click on the dart calls DartGame, which tweens the dart down, pins a mark at a random
+ * which opens a round of MaxPlayIndex throws and starts the disk turning. In chapter "4" opening a
+ * round takes EveryMoney from the saved currency; with too little currency no round opens and the
+ * disk stays still.
+ * A click on the dart calls DartGame, which tweens the dart down, pins a mark at a random
  * polar spot on the disk, then slows the disk to a stop over five seconds. After the stop, chapter
  * "4" scores the mark's angle against the ScoreScope ranges. The next throw then starts after one
  * second, or after MaxPlayIndex throws the round resets and the buttons return.
@@ -48,10 +50,11 @@
     /// </summary>
     public float Dartangle = 0;
     /// <summary>
-    /// Stays false after the charge until the round ends, so one round of MaxPlayIndex throws costs
-    /// EveryMoney only once.
-    /// </summary>
-    bool isMoney = true;
+    /// True from the moment a round opens until its last throw is settled. The price is only checked
+    /// and taken while this is false, so one round of MaxPlayIndex throws costs EveryMoney only once
+    /// and cannot be refused halfway.
+    /// </summary>
+    bool isRound = false;
     public int MaxPlayIndex =3;
     int Playindex;
     public GameObject BackBut;
@@ -145,8 +148,12 @@
                 if (hit.collider.name == "PlayBut")
                 {
                     PlayDown();
-                    PlayBut.SetActive(false);
-                    BackBut.SetActive(false);
+                    // PlayDown can refuse to open a round, and then both buttons stay up.
+                    if (isRound)
+                    {
+                        PlayBut.SetActive(false);
+                        BackBut.SetActive(false);
+                    }
                 }
             }
         }
@@ -155,32 +162,61 @@
 
     public void PlayDown()
     {
-        if (Util.Singleton<DataManager>.Instance.save.chacpter == "4")
-        {
-            if (KnifeMoney >= EveryMoney)
-            {
-                if (isMoney)
-                {
-                    KnifeMoney -= EveryMoney;
-                    KnifeMoneyText.text = KnifeMoney.ToString();
-                    Util.Singleton<DataManager>.Instance.save.tongCurrency.setValue(KnifeMoney);
-                    isMoney = false;
-                }
-            }
-            else
-            {
-                // With too little currency, a hint is shown and the scene is removed through
-                // StageManager.
-                Canvas_Main.instance().OpenHintLine(Util.Singleton<DataManager>.Instance.languageModles["1673"].getContent(Util.Singleton<DataManager>.Instance.language));
-                StageManager.instance().desFirstPersonScene();
-
-            }
-        }
-
-            DiskRotZSpeed = RotZSpeed;
+        // Between the throws of an open round this goes straight to the next throw. A round that
+        // cannot be opened leaves the disk and the dart as they are.
+        if (!isRound && !OpenRound())
+        {
+            return;
+        }
+
+        DiskRotZSpeed = RotZSpeed;
         isRot = true;
         Dart.gameObject.SetActive(true);
         DiskRotZ = 0;
+    }
+
+    /// <summary>
+    /// Opens a round, which has a price only in chapter "4". Returns false when that price cannot be
+    /// paid.
+    /// </summary>
+    private bool OpenRound()
+    {
+        if (Util.Singleton<DataManager>.Instance.save.chacpter == "4" && !PayRound())
+        {
+            // With too little currency, a hint is shown and the scene is removed through
+            // StageManager.
+            Canvas_Main.instance().OpenHintLine(Util.Singleton<DataManager>.Instance.languageModles["1673"].getContent(Util.Singleton<DataManager>.Instance.language));
+            StageManager.instance().desFirstPersonScene();
+            return false;
+        }
+
+        isRound = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes EveryMoney from the currency, or returns false and takes nothing when there is too
+    /// little.
+    /// </summary>
+    private bool PayRound()
+    {
+        if (KnifeMoney < EveryMoney)
+        {
+            return false;
+        }
+
+        KnifeMoney -= EveryMoney;
+        SaveKnifeMoney();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the current KnifeMoney and writes it to the saved currency.
+    /// </summary>
+    private void SaveKnifeMoney()
+    {
+        KnifeMoneyText.text = KnifeMoney.ToString();
+        Util.Singleton<DataManager>.Instance.save.tongCurrency.setValue(KnifeMoney);
     }
 
     public void InsDartMark()
@@ -219,8 +255,7 @@
             Canvas_Main.instance().OpenHintLine(Util.Singleton<DataManager>.Instance.languageModles["1672"].getContent(Util.Singleton<DataManager>.Instance.language));
         }
 
-        KnifeMoneyText.text = KnifeMoney.ToString();
-        Util.Singleton<DataManager>.Instance.save.tongCurrency.setValue(KnifeMoney);
+        SaveKnifeMoney();
     }
 
     //判断角度值在扇形弧的范围之内，返回索引
@@ -264,19 +299,7 @@
                 // the round resets.
                 if (Playindex >= MaxPlayIndex)
                 {
-                    isRot = false;
-                    isMoney = true;
-                    Playindex = 0;
-                    PlayBut.SetActive(true);
-                    BackBut.SetActive(true);
-                    if (Util.Singleton<DataManager>.Instance.save.chacpter == "3")
-                    {
-                        GameManager.instance().FinishGame(firstPersonScene.sgid,false);
-                    }
-                    foreach (Transform item in Disk)
-                    {
-                        Destroy(item.gameObject);
-                    }
+                    CloseRound();
                 }
                 else
                 {
@@ -290,10 +313,32 @@
 
     }
 
+    /// <summary>
+    /// Ends the round after its last throw, so that the next PlayDown has to open, and in chapter "4"
+    /// pay for, a new one.
+    /// </summary>
+    private void CloseRound()
+    {
+        isRot = false;
+        isRound = false;
+        Playindex = 0;
+        PlayBut.SetActive(true);
+        BackBut.SetActive(true);
+        if (Util.Singleton<DataManager>.Instance.save.chacpter == "3")
+        {
+            GameManager.instance().FinishGame(firstPersonScene.sgid,false);
+        }
+        // Clears the marks pinned during the round.
+        foreach (Transform item in Disk)
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
     IEnumerator DeferPlay()
     {
-        // After the one-second pause, PlayDown runs again; in chapter "4" isMoney is false, so no
-        // new charge is taken.
+        // After the one-second pause, PlayDown runs again; isRound is still true, so the currency is
+        // neither checked nor charged.
         yield return new WaitForSeconds(1);
         PlayDown();
     }
